Branded variants of wizards and wizard pages cannot carry their own look today. Whatever icon, caption, banner, banner text colour or title position such a class sets while it is being constructed is replaced straight afterwards by the shared resource values. A wizard or page class should be able to declare which of these it supplies itself: artwork, caption or layout positions, in any combination. Declared parts must survive creation, and the rest should still come from the resources. Classes that declare nothing must look exactly as they do now, and existing callers must not need to change.

The file comment describes the job well: a branded variant of a requested type is tried first, by name, and the plain type is the fallback, after which icons, banners and positions come from the resources. The second half works against the first. A variant exists in order to look or behave differently, yet the look is the one thing it cannot decide, because the resource values are assigned after its constructor has finished.

For a wizard this is visible in the callback of CreateWizard, which sets Icon from Resources.Logo and Text from Resources.SETUP_WIZARD_TITLE with no condition. For a page, BrandingWizardPage sets four properties on a PageBase and one on a LeftBannerPage, also with no condition. Nothing in these assignments asks whether the object already has a value that it wants to keep.

Take a variant page that derives from PageBase and whose constructor sets BannerTextColor to white and BannerImage to a picture of its own. Under the present lines it comes back with Resources.BannerTextColor and Resources.Banner, so both choices are lost. If it declares artwork as its own, it comes back with white text and its own picture, while TitleLocation and DescriptionLocation still come from the resources. If it declares nothing, all four values come from the resources, as they do now.

A wizard behaves the same way. Suppose its constructor sets Text to "Branch setup" and leaves the icon alone. Today the caption turns into Resources.SETUP_WIZARD_TITLE. With the caption declared as its own, Text stays "Branch setup" and Icon still becomes Resources.Logo.

The first alternative I consider is a parameter on CreateWizard and CreateWizardPage that says what to skip. That puts the decision in the wrong place: the caller asks for the plain type and does not know whether a variant was found behind it. Only the class itself knows that it brings its own picture. An optional parameter would also break any caller that passes CreateWizardPage as a method group, since optional parameters are ignored in that conversion.

The second alternative is to detect a value that is already set, for instance by skipping the banner when BannerImage is not null. That guesses at intent. A base class may well set a default picture or position of its own, and every page built on it would then quietly lose the resource branding. A position or colour is presumably a value type, so there is no natural "unset" to test either. An explicit declaration is safer and easier to read, so I go with an attribute on the class.

The attribute takes a flags value, because the three groups are independent needs. Artwork covers the wizard icon, the page banner, the side panel and the banner text colour. I put the colour with the pictures deliberately: a text colour is chosen to be readable against a particular banner, and keeping a dark custom banner while the resource colour is forced on top would probably produce unreadable titles. The consequence is that a class declaring artwork has to choose its colour as well, or live with whatever its base gives it. Title is the wizard caption, and Layout is the pair of positions on a PageBase.

The lookup has to use the runtime type of the created object and not the type argument. CreateBrandedObject is called with typeof(T), while the object that arrives may be an instance of the variant, so a check on typeof(T) would miss the declaration in precisely the case that matters. GetOwnBranding therefore calls GetType on the instance and reads the attribute from there. It answers None when there is no attribute, which makes every condition true and leads to the same assignments in the same order as before.

I let the declaration be inherited, which is the default for both AttributeUsage and Attribute.GetCustomAttribute. If a base page sets its banner in its constructor, that constructor also runs for a derived page, so the derived page has the custom banner too and should keep it. A derived class that carries its own declaration replaces the inherited one, because the attribute does not allow multiple use. It can thus go back to full resource branding by declaring None.

Null needs a little care. The callback receives obj as T, which can be null. In CreateWizard a null wizard fails today on the first property assignment with a NullReferenceException, and it fails the same way on GetType now. BrandingWizardPage, by contrast, passes null through, since both type tests are false for it. I want that to stay, so the lookup happens only inside the two branches, where page is known to be an instance.

Some declarations have no effect: the caption on a page, or layout on a LeftBannerPage, where the only branded property is the banner image. I leave these silent, as there is nothing sensible to refuse, and the comments on the flags say what each one covers. The attribute and the flags sit inside UI, next to the methods that honour them, which also keeps their fairly general names from clashing with other types in the namespace. The file comment needs a small correction too, because it currently claims that the resources are applied without exception.

Tests should pin down an undeclared PageBase page receiving all four resource values, a page declaring artwork that keeps its picture and colour but gets both positions, and a page declaring layout with the opposite result. A LeftBannerPage declaring artwork should keep its own side picture. For wizards, caption and icon should be checked separately and then together through a combined flag value. One more case should cover a derived class without a declaration of its own, and another a derived class that declares None. Whether any existing variant wants to use this still has to be checked class by class; until one is marked, nothing changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Creates wizards and wizard pages by first trying a branded variant of each requested type, found
  * by name, and falling back to the type itself. It then applies icons, banners and layout
- * positions from the resources. Also supplies SetValue extensions for common controls that assign
+ * positions from the resources, except for the parts that the created class marks as its own.
+ * Also supplies SetValue extensions for common controls that assign
  * a value only when it differs from the current one.
  */
 using System;
@@ -21,8 +22,15 @@
         {
             return CreateBrandedObject<T>(wizard =>
             {
-                wizard.Icon = Resources.Logo;
-                wizard.Text = Resources.SETUP_WIZARD_TITLE;
+                var ownParts = GetOwnBranding(wizard);
+                if (!ownParts.HasFlag(BrandingParts.Artwork))
+                {
+                    wizard.Icon = Resources.Logo;
+                }
+                if (!ownParts.HasFlag(BrandingParts.Title))
+                {
+                    wizard.Text = Resources.SETUP_WIZARD_TITLE;
+                }
                 return wizard;
             });
         }
@@ -44,6 +52,42 @@
             // BrandingWizardPage returns the same instance it receives, so the cast back to T only
             // restores the static type.
             return CreateBrandedObject<T>(page => BrandingWizardPage(page) as T);
+        }
+
+        /// <summary>
+        /// The groups of values that CreateWizard and CreateWizardPage take from the resources.
+        /// </summary>
+        [Flags]
+        public enum BrandingParts
+        {
+            None = 0,
+            /// <summary>Wizard icon, page banner or side panel, and the banner text colour.</summary>
+            Artwork = 1,
+            /// <summary>Wizard caption.</summary>
+            Title = 2,
+            /// <summary>Positions of the title and the description on a page.</summary>
+            Layout = 4
+        }
+
+        /// <summary>
+        /// Marks a wizard or page class that sets the given parts itself, so that they are not
+        /// overwritten from the resources after it is created. Derived classes inherit the mark
+        /// unless they carry their own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class)]
+        public sealed class OwnBrandingAttribute : Attribute
+        {
+            private readonly BrandingParts m_parts;
+
+            public OwnBrandingAttribute(BrandingParts parts)
+            {
+                m_parts = parts;
+            }
+
+            public BrandingParts Parts
+            {
+                get { return m_parts; }
+            }
         }
 
         public static void SetValue(this CheckBox checkbox, bool value)
@@ -151,6 +195,16 @@
             return CreateBrandedObject<T>(typeof(T), obj => postCreateFunc(obj as T));
         }
 
+        /// <summary>
+        /// Looks at the class that was really created, so a mark on a branded variant counts even
+        /// though the caller asked for the plain type.
+        /// </summary>
+        private static BrandingParts GetOwnBranding(object brandObj)
+        {
+            var mark = Attribute.GetCustomAttribute(brandObj.GetType(), typeof(OwnBrandingAttribute)) as OwnBrandingAttribute;
+            return mark == null ? BrandingParts.None : mark.Parts;
+        }
+
         private static WizardPage BrandingWizardPage(WizardPage page)
         {
             // PageBase is tested first; a page that is neither PageBase nor LeftBannerPage comes
@@ -158,16 +212,26 @@
             if (page is PageBase)
             {
                 var basePage = page as PageBase;
-                basePage.BannerTextColor = Resources.BannerTextColor;
-                basePage.BannerImage = Resources.Banner;
-                basePage.TitleLocation = Resources.WizardTitleLocation;
-                basePage.DescriptionLocation = Resources.WizardDescLocation;
+                var ownParts = GetOwnBranding(page);
+                if (!ownParts.HasFlag(BrandingParts.Artwork))
+                {
+                    basePage.BannerTextColor = Resources.BannerTextColor;
+                    basePage.BannerImage = Resources.Banner;
+                }
+                if (!ownParts.HasFlag(BrandingParts.Layout))
+                {
+                    basePage.TitleLocation = Resources.WizardTitleLocation;
+                    basePage.DescriptionLocation = Resources.WizardDescLocation;
+                }
                 return page;
             }
             if (page is LeftBannerPage)
             {
                 var leftPage = page as LeftBannerPage;
-                leftPage.BannerImage = Resources.SidePanel;
+                if (!GetOwnBranding(page).HasFlag(BrandingParts.Artwork))
+                {
+                    leftPage.BannerImage = Resources.SidePanel;
+                }
                 return page;
             }
             return page;
